When someone picks the wrong column first and then corrects it, the attribute keeps the name suggested for the first column, so it can be saved under a misleading name. An untouched suggestion should follow the chosen column, while names the user typed must stay as they are.

The handler for the column chooser fills in a name only while CurrentAttribute.Name is null or empty. The first pick therefore makes the name non-empty, and from then on the handler cannot tell its own suggestion from something the user typed. Assuming SplitCamelCase turns BirthDate into "Birth Date", picking BirthDate and then HireDate leaves "Birth Date" on an attribute that should read HireDate. Nothing flags the mismatch at that point, because the handler simply does nothing on the second pick.

What is missing is a memory of the last suggestion, so I keep it in a private field, _suggestedName, and let the handler replace a name that is empty or still equal to it. With the same two picks, the second now finds "Birth Date" equal to the remembered suggestion and writes "Hire Date". If the user changes the name to "Born on" in between, it matches neither condition and stays. I considered deriving the old suggestion from e.OldValue instead, but that loses track when the column is cleared between two picks, and it would also rename an attribute loaded for editing whose name merely happens to match its column.

The remembered text belongs to one working attribute. The CurrentAttribute setter therefore forgets it when a different instance is assigned, and does so before raising PropertyChanged, since bindings probably react to that notification and may trigger the chooser handler. A non-empty name that arrives with a newly assigned attribute is thus not mistaken for a suggestion made for the previous one. An empty name still gets a suggestion as it does today, and items that are not columns are still ignored.

One case stays ambiguous: a user who types exactly the suggested text will see it replaced on the next pick, which I accept because the two are indistinguishable by value. A test should pin down two successive picks with an untouched name, a typed name surviving a second pick, a pick after the column is cleared, and a named attribute assigned after a suggestion was made.

@@ -39,6 +39,12 @@
         private AttributeMapItem _currentAttribute = null;
 
         /// <summary>
+        /// Name last suggested from a chosen column for the current attribute; null when no
+        /// suggestion has been made for it.
+        /// </summary>
+        private String _suggestedName = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AtrributeBuilderMapItem()
@@ -64,6 +70,8 @@
                 if (_currentAttribute != value)
                 {
                     _currentAttribute = value;
+                    // A suggestion made for the previous attribute says nothing about this one.
+                    _suggestedName = null;
                     this.RaisePropertyChanged("CurrentAttribute");
                 }
             }
@@ -249,13 +257,15 @@
         {
             try
             {
-                // The name is filled in only when it is still empty, so a typed name is never
-                // overwritten; non-column items are ignored.
-                if (e.NewValue is DatabaseColumn && CurrentAttribute != null && string.IsNullOrEmpty(this.CurrentAttribute.Name))
+                // The name is filled in only when it is empty or still the last suggestion, so a
+                // name the user changed is not overwritten; non-column items are ignored.
+                if (e.NewValue is DatabaseColumn && CurrentAttribute != null &&
+                    (string.IsNullOrEmpty(this.CurrentAttribute.Name) || this.CurrentAttribute.Name == _suggestedName))
                 {
                     // The suggested name comes from the chosen column's name split at its
                     // camel-case boundaries.
-                    this.CurrentAttribute.Name = UIHelper.SplitCamelCase((e.NewValue as DatabaseColumn).ColumnName);
+                    _suggestedName = UIHelper.SplitCamelCase((e.NewValue as DatabaseColumn).ColumnName);
+                    this.CurrentAttribute.Name = _suggestedName;
                 }
             }
             catch (Exception ex)
